When a node with terminal renames contains other nodes, TerminalIdentifierRenameMutation also renames the terminals of those inner nodes. The wire joints still name the inner node with the old terminal id, so the two no longer agree and the wire can lose its terminal. A node's renames should reach only the terminals that belong to that node, upgrading and downgrading alike, while an inner node with renames of its own still gets those. Joints should likewise be resolved from the node they name, without rescanning every wire for each renamed node. Other joint results must stay the same.

The mutation has two halves that must agree. One half renames the Id of Terminal elements, and the other rewrites the joints of wires, which have the form "(nodeId:terminalId)". A joint is tied to a node by that node's id, because the prefix built from each key of renamesByNodeId is "(" plus the id plus ":". A terminal, however, is tied to a node only by lying somewhere beneath it, because the loop takes node.Descendants(_terminalXName). As soon as one node contains another, these two rules give different answers.

Take a listed node with Id 5 and the rename "in" to "input". It contains an unlisted node with Id 9 that also has a terminal "in", and a wire has the Joints value "(9:in)|(5:in)". Under the present lines the terminal of node 9 matches the rename of node 5, because it is a descendant, and so it becomes "input". The joints become "(9:in)|(5:input)", since node 9 has no entry of its own. The wire now names a terminal "in" on node 9 that no longer exists there. The right result keeps "in" on node 9 and gives the same joints.

It gets worse if the inner node is listed too. Suppose the outer node renames "a" to "b" and the inner node renames "b" to "c". A terminal "a" of the inner node can be turned into "b" by the outer node's renames and then into "c" by its own, while the joint "(9:a)" stays as it is, because the inner node has no rename for "a". Going backward cannot reliably undo that either. So the fault lies in deciding which node owns a terminal, and not in the rename tables.

The subclasses cover many kinds of node, such as queue, notifier, file, string and waveform nodes. Most of these probably never contain other nodes, which would explain how the descendant search gets by. The base class accepts any XML name, though, so it should not depend on that. Its constructor and its public members can stay exactly as they are, and no subclass has to change.

For ownership I want a walk down from the node that stops where another node begins. GetOwnTerminals goes through the child elements, returns each Terminal, and does not enter a child that has an Id attribute or whose name is a key of _mutationInfo. An Id is the right boundary because it is what a joint uses to name the owner. The second condition covers a listed node without an Id, which is renamed by its own entry and should not receive the outer renames as well.

Walking down is better than starting at each terminal and looking for its nearest ancestor with an Id. That search could climb above rootElement if the element passed in is part of a larger tree, whereas the downward walk never leaves the node. Looking only at direct children would be simpler still, but it would lose terminals that sit in a wrapper element without an Id, and the descendant search finds those today. The recursion keeps them, and it keeps document order.

One assumption needs checking against real files: that no node wraps its own terminals in a helper element that has an Id while the joints still name the outer node. Such terminals are renamed today and would be skipped afterwards. I think this is unlikely, since an element with an Id is probably something that joints can name itself, but a look at a few saved files with structures in them would settle it.

The joint half gives correct results today but works from the wrong end. For every wire it goes through every entry of renamesByNodeId, formats a prefix and searches the whole string. With 200 renamed nodes and 500 wires that makes 100,000 formatted prefixes and searches, most of them for nodes the wire does not touch. It also needs placeholders with "\u0001", because replacing one rename after another over the same string could rename a joint twice. Both problems go away if each joint is read once and its node id is looked up.

RenameJoints therefore moves from colon to colon. The text between the nearest preceding "(" and the colon is the node id, and a dictionary lookup tells whether that node has renames. If one matches, the text so far and the new id are appended, and the search resumes after the joint. Text that has been written is never read again, so swapped ids are safe. With "A" to "B" and "B" to "A" on node 5, "(5:A)|(5:B)" becomes "(5:B)|(5:A)" under the present lines, and it gives the same value in the single pass without any placeholder.

I considered a regular expression that splits a joint at the next ")", but a terminal id may itself contain parentheses, as in "error in (no error)". The present replacement handles such an id, because it looks for the literal id followed by ")". I keep that rule and compare each rename's source id plus ")" ordinally at the position after the colon. The closing parenthesis also prevents "in" from matching the start of "input". The first matching rename wins, which is also what the terminal lookup with FirstOrDefault does.

Some things deliberately stay as they are. A joint is still rewritten when its node has a rename for it, even if no Terminal element with that id is present. If two nodes share an Id, the later assignment to renamesByNodeId still decides for the joints; whether ids can repeat within one file is a separate question. CultureInfo is no longer used once the prefix formatting is gone, so its import gives way to System.Text for the StringBuilder. Files that were already upgraded with a wrongly renamed inner terminal are not repaired.

Tests should pin down the nested case in both directions: an unlisted inner node keeps its terminal id, and a listed inner node gets only its own renames. A terminal in a wrapper without an Id must still be renamed. For joints I would cover a swap, an id containing parentheses, an id that is the start of another, and a wire whose joints name both renamed and untouched nodes. A Joints value with nothing to rename must come back unchanged, because the comparison of value with joints.Value decides whether the attribute is written.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Renames the terminal identifiers of the nodes of given XML names: each such node's terminals, and the joints of the
-    /// wires connected to them ("(nodeId:terminalId)").
+    /// wires connected to them ("(nodeId:terminalId)"). The terminals of a node nested in such a node are renamed only by the
+    /// nested node's own renames, if it has any.
     /// </summary>
     public class TerminalIdentifierRenameMutation : IXmlMutation
     {
@@ -61,6 +62,56 @@
             return Mutate(rootElement, false);
         }
 
+        // Renames the joints in a single pass, looking up each one by the node it names, so that no joint is renamed twice.
+        private static string RenameJoints(string joints, Dictionary<string, IEnumerable<TerminalRenameMutationInfo>> renamesByNodeId, bool forward)
+        {
+            var result = new StringBuilder();
+            var copied = 0;
+            for (var colon = joints.IndexOf(':'); colon >= 0; colon = joints.IndexOf(':', Math.Max(colon + 1, copied)))
+            {
+                var nodeStart = joints.LastIndexOf('(', colon) + 1;
+                IEnumerable<TerminalRenameMutationInfo> renames;
+                if (nodeStart == 0 || !renamesByNodeId.TryGetValue(joints.Substring(nodeStart, colon - nodeStart), out renames))
+                {
+                    continue;
+                }
+                var terminalStart = colon + 1;
+                foreach (var rename in renames)
+                {
+                    // Terminal ids may hold parentheses, so the whole id is compared instead of cutting at the next ")".
+                    var from = (forward ? rename.OldTerminalIdentifier : rename.NewTerminalIdentifier) + ")";
+                    if (string.CompareOrdinal(joints, terminalStart, from, 0, from.Length) == 0)
+                    {
+                        var to = (forward ? rename.NewTerminalIdentifier : rename.OldTerminalIdentifier) + ")";
+                        result.Append(joints, copied, terminalStart - copied).Append(to);
+                        copied = terminalStart + from.Length;
+                        break;
+                    }
+                }
+            }
+            return result.Append(joints, copied, joints.Length - copied).ToString();
+        }
+
+        // Gets the terminals of the element itself. A child with an id is named by joints of its own, so its terminals are left out.
+        private IEnumerable<XElement> GetOwnTerminals(XElement element)
+        {
+            foreach (var child in element.Elements())
+            {
+                if (child.Name == _terminalXName)
+                {
+                    yield return child;
+                }
+                else if (child.Attribute(_idXName) != null || _mutationInfo.ContainsKey(child.Name))
+                {
+                    continue;
+                }
+                foreach (var terminal in GetOwnTerminals(child))
+                {
+                    yield return terminal;
+                }
+            }
+        }
+
         private bool Mutate(XElement rootElement, bool forward)
         {
             var modified = false;
@@ -73,7 +124,7 @@
                 {
                     renamesByNodeId[nodeId.Value] = renames;
                 }
-                foreach (var terminalId in node.Descendants(_terminalXName).Select(terminal => terminal.Attribute(_idXName)).Where(id => id != null))
+                foreach (var terminalId in GetOwnTerminals(node).Select(terminal => terminal.Attribute(_idXName)).Where(id => id != null))
                 {
                     var rename = renames.FirstOrDefault(info => (forward ? info.OldTerminalIdentifier : info.NewTerminalIdentifier) == terminalId.Value);
                     if (rename != null)
@@ -90,28 +141,7 @@
             }
             foreach (var joints in rootElement.Descendants(_wireXName).Select(wire => wire.Attribute(_jointsXName)).Where(joints => joints != null))
             {
-                var value = joints.Value;
-                foreach (var node in renamesByNodeId)
-                {
-                    var jointPrefix = string.Format(CultureInfo.InvariantCulture, "({0}:", node.Key);
-                    if (!value.Contains(jointPrefix))
-                    {
-                        continue;
-                    }
-                    // Placeholders keep a later rename from matching a joint an earlier one already rewrote.
-                    var pending = new List<string>();
-                    foreach (var rename in node.Value)
-                    {
-                        var from = jointPrefix + (forward ? rename.OldTerminalIdentifier : rename.NewTerminalIdentifier) + ")";
-                        var to = jointPrefix + (forward ? rename.NewTerminalIdentifier : rename.OldTerminalIdentifier) + ")";
-                        value = value.Replace(from, jointPrefix + "\u0001" + pending.Count.ToString(CultureInfo.InvariantCulture) + ")");
-                        pending.Add(to);
-                    }
-                    for (var i = 0; i < pending.Count; i++)
-                    {
-                        value = value.Replace(jointPrefix + "\u0001" + i.ToString(CultureInfo.InvariantCulture) + ")", pending[i]);
-                    }
-                }
+                var value = RenameJoints(joints.Value, renamesByNodeId, forward);
                 if (value != joints.Value)
                 {
                     joints.SetValue(value);
